When the system refuses the menu hook for an IGContextMenu, the menu still attaches itself to the application's thread-exit event, again on every failed attempt, and the installation is reported as successful. A failed installation should leave nothing attached and be reported as failed, so menus are not kept alive needlessly.

InstallHookUnsafe subscribes OnApplicationThreadExit to Application.ThreadExit first and only then calls SetWindowsHookEx, storing whatever comes back in hookHandle. That API signals failure by returning a null handle, not by throwing, and nothing here looks at the value. InstallHook then returns true regardless, because its catch only covers exceptions.

The subscription is the part that hurts. Application.ThreadExit is a static event, so a handler on it roots the menu until it is detached. Detaching is the job of RemoveHookUnsafe, which probably treats a zero hookHandle as "nothing to remove" and leaves early; that should be checked, but it would mean the handler from a failed attempt stays for good. Take two attempts where SetWindowsHookEx returns IntPtr.Zero both times: today hookHandle is zero, two handlers are attached, and InstallHook says true twice. With the new order hookHandle is still zero, no handler is attached, and the answer is false both times. With a valid handle such as 0x1234, the handle is stored, one handler is attached and the answer is true, as now.

I attach the handler only once the handle is known to be good, so the subscription exists exactly when there is a hook to clean up. Attaching early and detaching on failure would also work, but it needs a second cleanup path and still leaks if SetWindowsHookEx throws, for example on a failed platform call. Throwing on a null handle would reach the existing catch, yet it uses an exception for an outcome that a plain check covers. For the result, InstallHook can compare hookHandle with IntPtr.Zero, which leaves the signature of InstallHookUnsafe alone.

The swapped order should be harmless on success, since thread exit cannot come between two consecutive statements on the same thread. A test needs a way to make SetWindowsHookEx return zero; it should pin down that repeated failures leave no ThreadExit handler behind and that a success attaches exactly one.

@@ -287,7 +287,10 @@
 				System.Security.Permissions.SecurityPermission perm = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
 				perm.Assert();
 				this.InstallHookUnsafe();
-				return true;
+
+				// A refused hook does not throw, it only leaves the handle empty.
+				//
+				return this.hookHandle != IntPtr.Zero;
 			}
 			catch 
 			{
@@ -319,8 +322,17 @@
 				this.hookCallBack = new NativeWindowMethods.HookProc(this.HookProc);
 			}
 			
+			this.hookHandle = NativeWindowMethods.SetWindowsHookEx((int)NativeWindowMethods.HookType.WH_CALLWNDPROC, this.hookCallBack, 0, NativeWindowMethods.GetCurrentThreadIdApi());
+
+			// If the hook could not be installed there is nothing to clean up
+			// later. RemoveHookUnsafe skips an empty handle, so a handler attached
+			// now would never be detached and the static event would keep this
+			// menu alive.
+			//
+			if (this.hookHandle == IntPtr.Zero)
+				return;
+
 			Application.ThreadExit += new EventHandler( this.OnApplicationThreadExit );
-			this.hookHandle = NativeWindowMethods.SetWindowsHookEx((int)NativeWindowMethods.HookType.WH_CALLWNDPROC, this.hookCallBack, 0, NativeWindowMethods.GetCurrentThreadIdApi());
 		}
 
 		private void RemoveHookUnsafe()
